The editor's right-click menu only works out which commands are usable when the right mouse button goes down. Opened from the keyboard, it shows whatever state the last right click left, so Copy or Delete can be greyed out with text selected. Paste and the three case commands are never greyed out, even when they can do nothing. Every command should show its true availability each time the menu opens, however it is opened. Captions, order, what the commands do, and which clicks MouseDown subscribers receive should stay as they are.

The menu's Enabled flags are assigned in OnMouseDown, inside the branch for MouseButtons.Right. That ties the state of the menu to one particular way of asking for it. A context menu in Windows can also be opened with the menu key or Shift+F10, and those never pass through OnMouseDown. On that route nothing is recomputed, and the user sees flags left over from some earlier moment.

A concrete sequence shows the harm. The document holds 10 characters and the user right-clicks with nothing selected, so Selection.Length is 0 and Delete, Comment and Uncomment are disabled. The user closes the menu, selects 4 characters with the keyboard and presses the menu key. Under the present code those three items are still disabled although Selection.Length is now 4, and Cut and Copy probably are too. With the state worked out at opening time, 4 is greater than 0 and the items are enabled.

The opposite error exists as well. If the user has never right-clicked, every item still has the default Enabled value of true. Opening the menu by keyboard in an empty editor then offers Select All, although TextLength is 0 and the existing rule says it should be disabled. The rules themselves are sensible; they are just evaluated at the wrong time.

A second gap is coverage. Paste is added without being kept in a field, and its own comment says OnMouseDown never disables it. The upper-, lower- and initial-case items do have fields, but the refresh never touches them. The comment in the upper-case handler says they do nothing with an empty selection, so today they look available and silently ignore the click.

Both gaps share a cause: an item is created in one method and its availability is decided in another, linked only by a field. Anyone adding a command has to remember the second half, and for four commands nobody did. I want the condition to be supplied where the item is created, so that leaving it out is impossible rather than merely unwise.

The right moment to evaluate the conditions is the Popup event of ContextMenu. Windows Forms raises it just before the menu is displayed, for mouse and keyboard alike. It also probably gives a fresher answer for the mouse, since Windows normally opens a context menu when the button is released, whereas OnMouseDown reads the state when it is pressed.

I considered leaving the flag code in place and calling it from a key handler as well. That means recognising each key combination that can open the menu, and it still misses a menu shown from code. I also considered keeping the fields and merely moving the assignments into a Popup handler. That fixes the timing but preserves the split that left Paste and the case items out, so it only solves half the problem.

Instead, a small addMenuItem helper takes a caption, a click handler and a MenuCondition, and stores the condition in the item's Tag. The Popup handler walks the menu's items and sets Enabled from whichever condition it finds. A dedicated delegate type is enough here; it keeps to the anonymous-delegate style already used for the click handlers and asks nothing newer of the framework. With the conditions held by the items, the eleven MenuItem fields and the unused index locals have no purpose left.

Separators need care. They are plain items with a caption of "-" and no Tag, so the as-cast gives null and the handler leaves them alone. The same applies to any item a host might append. I know that the program hands this control out through an Editor property typed as DraritixScintilla, so outside code can reach the menu, and its own items should not have their Enabled state overwritten.

Most conditions carry over exactly. Undo and Redo follow CanUndo and CanRedo, Cut and Copy follow CanCut and CanCopy, and Delete, Comment and Uncomment need Selection.Length above 0. Select All keeps its meaning in a flatter form: with TextLength 10 and Selection.Length 4 it is enabled, with 10 and 10 it is disabled, and with TextLength 0 it is disabled, the same three answers the nested conditional gives.

Paste gets Clipboard.CanPaste, the companion of the two properties already in use. It probably reports false when the clipboard has no text or the document cannot be modified, and in those cases greying the item out is the honest display. The case items share the selection condition with Delete. With 0 characters selected they go from enabled but inert to disabled; with 4 selected they stay enabled and behave as they do now. I keep the empty-text check inside the handlers, because a click can also be raised from code without the menu ever opening.

OnMouseDown then has only one job left. Today a right click never reaches base.OnMouseDown, so MouseDown subscribers do not hear of it. Dropping the override entirely would start delivering those clicks, and a host could react to them unexpectedly. That is a separate decision from the state of the menu, so I keep the filter and the comment that explains it, reduced to a single condition.

Construction order also holds up. The conditions are closures over the control and are only called when the menu pops up, not while it is being built, so nothing asks for the selection or undo state during the constructor. Evaluating eleven or so cheap properties per opening is no concern, and the items keep their order and captions.

A test should open the menu without any mouse event and inspect the items. It should cover an empty document, 4 of 10 characters selected, and all 10 selected, then change the selection between two openings and check that the second reflects it. Paste deserves a check with and without text on the clipboard, and the separators should remain enabled throughout. One further check should confirm that a right click still does not raise MouseDown while a left click does.

@@ -2,10 +2,10 @@
  * Extends the ScintillaNET editor control with a translated right-click menu for undo, redo,
  * clipboard, selection, line commenting and case changes. It also indents with tabs by copying the
  * previous line's indent when Enter is pressed. The constructor builds the menu before subscribing
- * to CharAdded, so the menu fields exist before any event handler runs. On a right click,
- * OnMouseDown refreshes each item's Enabled state from the editor's undo, clipboard and selection
- * state just before the menu opens. Each case-change handler replaces the selected text and then
- * clears the selection.
+ * to CharAdded, so the menu exists before any event handler runs. Each command is added with the
+ * condition under which it can be used, and the menu's Popup event sets the Enabled states from
+ * those conditions, however the menu is opened. Each case-change handler replaces the selected
+ * text and then clears the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +28,11 @@
         /// </summary>
         public string COMMENT_PREFIX = "--";
 
-        MenuItem menuItemUndo;
-        MenuItem menuItemRedo;
-        MenuItem menuItemCut;
-        MenuItem menuItemCopy;
-        MenuItem menuItemDelete;
-        MenuItem menuItemSelectAll;
-        MenuItem menuItemCommentBlock;
-        MenuItem menuItemUnCommentBlock;
-        MenuItem menuItemUpperCase;
-        MenuItem menuItemLowerCase;
-        MenuItem menuItemInitialCase;
+        /// <summary>
+        /// Tells whether a context menu command can be used in the editor's present state. Each
+        /// command's condition is kept in the Tag of its menu item.
+        /// </summary>
+        private delegate bool MenuCondition();
 
         /// <summary>
         /// Constructs an instance.
@@ -87,36 +81,25 @@
             // Every caption is read from DataContext.Current.Translations, so a current data
             // context must exist before an editor is constructed.
             ContextMenu = new ContextMenu();
-
-            menuItemUndo = new MenuItem(DataContext.Current.Translations.fenladex_undo, delegate (object s, EventArgs ea) { UndoRedo.Undo(); });
-            int indexUndo = ContextMenu.MenuItems.Add(menuItemUndo);
-            menuItemRedo = new MenuItem(DataContext.Current.Translations.fenladex_redo, delegate (object s, EventArgs ea) { UndoRedo.Redo(); });
-            int indexRedo = ContextMenu.MenuItems.Add(menuItemRedo);
+            ContextMenu.Popup += contextMenu_Popup;
+
+            addMenuItem(DataContext.Current.Translations.fenladex_undo, delegate (object s, EventArgs ea) { UndoRedo.Undo(); }, delegate { return UndoRedo.CanUndo; });
+            addMenuItem(DataContext.Current.Translations.fenladex_redo, delegate (object s, EventArgs ea) { UndoRedo.Redo(); }, delegate { return UndoRedo.CanRedo; });
             // A caption of "-" makes Windows Forms draw a separator line instead of an item.
-            int indexDash1 = ContextMenu.MenuItems.Add(new MenuItem("-"));
-            menuItemCut = new MenuItem(DataContext.Current.Translations.fenladex_cut, delegate (object s, EventArgs ea) { Clipboard.Cut(); });
-            int indexCut = ContextMenu.MenuItems.Add(menuItemCut);
-            menuItemCopy = new MenuItem(DataContext.Current.Translations.fenladex_copy, delegate (object s, EventArgs ea) { Clipboard.Copy(); });
-            int indexCopy = ContextMenu.MenuItems.Add(menuItemCopy);
-            // Paste is not kept in a field, so OnMouseDown never disables it.
-            int indexPaste = ContextMenu.MenuItems.Add(new MenuItem(DataContext.Current.Translations.fenladex_paste, delegate (object s, EventArgs ea) { Clipboard.Paste(); }));
+            ContextMenu.MenuItems.Add(new MenuItem("-"));
+            addMenuItem(DataContext.Current.Translations.fenladex_cut, delegate (object s, EventArgs ea) { Clipboard.Cut(); }, delegate { return Clipboard.CanCut; });
+            addMenuItem(DataContext.Current.Translations.fenladex_copy, delegate (object s, EventArgs ea) { Clipboard.Copy(); }, delegate { return Clipboard.CanCopy; });
+            addMenuItem(DataContext.Current.Translations.fenladex_paste, delegate (object s, EventArgs ea) { Clipboard.Paste(); }, delegate { return Clipboard.CanPaste; });
             // Delete replaces the selection with an empty string.
-            menuItemDelete = new MenuItem(DataContext.Current.Translations.fenladex_delete_button, delegate (object s, EventArgs ea) { NativeInterface.ReplaceSel(""); });
-            int indexDelete = ContextMenu.MenuItems.Add(menuItemDelete);
-            int indexDash2 = ContextMenu.MenuItems.Add(new MenuItem("-"));
-            menuItemSelectAll = new MenuItem(DataContext.Current.Translations.fenladex_select_all, delegate (object s, EventArgs ea) { Selection.SelectAll(); });
-            int indexSelectAll = ContextMenu.MenuItems.Add(menuItemSelectAll);
-            int indexDash3 = ContextMenu.MenuItems.Add(new MenuItem("-"));
-            menuItemCommentBlock = new MenuItem(DataContext.Current.Translations.fenladex_comment, new EventHandler(commentBlockToolStripMenuItem_Click));
-            int indexCommnetBlock = ContextMenu.MenuItems.Add(menuItemCommentBlock);
-            menuItemUnCommentBlock = new MenuItem(DataContext.Current.Translations.fenladex_uncomment_block, delegate (object s, EventArgs ea) { Lexing.LineUncomment(); });
-            int indexUnCommnetBlock = ContextMenu.MenuItems.Add(menuItemUnCommentBlock);
-            menuItemUpperCase = new MenuItem(DataContext.Current.Translations.fenladex_upper_case, new EventHandler(upperCaseToolStripMenuItem_Click));
-            int indexUpperCase = ContextMenu.MenuItems.Add(menuItemUpperCase);
-            menuItemLowerCase = new MenuItem(DataContext.Current.Translations.fenladex_lower_case, new EventHandler(lowerCaseToolStripMenuItem_Click));
-            int indexLowerCase = ContextMenu.MenuItems.Add(menuItemLowerCase);
-            menuItemInitialCase = new MenuItem(DataContext.Current.Translations.fenladex_initial_case, new EventHandler(initialCaseToolStripMenuItem_Click));
-            int indexInitialCase = ContextMenu.MenuItems.Add(menuItemInitialCase);
+            addMenuItem(DataContext.Current.Translations.fenladex_delete_button, delegate (object s, EventArgs ea) { NativeInterface.ReplaceSel(""); }, hasSelection);
+            ContextMenu.MenuItems.Add(new MenuItem("-"));
+            addMenuItem(DataContext.Current.Translations.fenladex_select_all, delegate (object s, EventArgs ea) { Selection.SelectAll(); }, canSelectAll);
+            ContextMenu.MenuItems.Add(new MenuItem("-"));
+            addMenuItem(DataContext.Current.Translations.fenladex_comment, new EventHandler(commentBlockToolStripMenuItem_Click), hasSelection);
+            addMenuItem(DataContext.Current.Translations.fenladex_uncomment_block, delegate (object s, EventArgs ea) { Lexing.LineUncomment(); }, hasSelection);
+            addMenuItem(DataContext.Current.Translations.fenladex_upper_case, new EventHandler(upperCaseToolStripMenuItem_Click), hasSelection);
+            addMenuItem(DataContext.Current.Translations.fenladex_lower_case, new EventHandler(lowerCaseToolStripMenuItem_Click), hasSelection);
+            addMenuItem(DataContext.Current.Translations.fenladex_initial_case, new EventHandler(initialCaseToolStripMenuItem_Click), hasSelection);
         }
 
         private void commentBlockToolStripMenuItem_Click(object sender, EventArgs e)
@@ -129,7 +112,8 @@
         {
             string selectedText = Selection.Text;
 
-            // With an empty selection the upper-, lower- and initial-case items do nothing.
+            // The menu disables the upper-, lower- and initial-case items while nothing is
+            // selected; this check keeps a click raised from code harmless as well.
             if (!String.IsNullOrEmpty(selectedText))
             {
                 // ToUpper follows the current culture; the replaced text stays selected until
@@ -168,28 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds a command to the context menu together with the condition that enables it.
+        /// </summary>
+        private void addMenuItem(string caption, EventHandler onClick, MenuCondition condition)
+        {
+            MenuItem menuItem = new MenuItem(caption, onClick);
+            menuItem.Tag = condition;
+            ContextMenu.MenuItems.Add(menuItem);
+        }
+
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            // Popup is raised each time the menu is about to be shown, whether the mouse or the
+            // keyboard opened it.
+            foreach (MenuItem menuItem in ((ContextMenu)sender).MenuItems)
+            {
+                // Separators carry no condition and are left as they are.
+                MenuCondition condition = menuItem.Tag as MenuCondition;
+
+                if (condition != null)
+                {
+                    menuItem.Enabled = condition();
+                }
+            }
+        }
+
+        private bool hasSelection()
+        {
+            return Selection.Length > 0;
+        }
+
+        private bool canSelectAll()
+        {
+            // Select All is enabled only when there is text and not all of it is selected,
+            // e.g. TextLength 10 with Selection.Length 4 enables it, and Selection.Length 10
+            // disables it.
+            return TextLength != 0 && TextLength != Selection.Length;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The Enabled flags are set here on a right click, before the context menu appears;
-            // Comment, Uncomment and Delete need a non-empty selection.
-            if (e.Button == MouseButtons.Right)
-            {
-                menuItemUndo.Enabled = UndoRedo.CanUndo;
-                menuItemRedo.Enabled = UndoRedo.CanRedo;
-                menuItemCut.Enabled = Clipboard.CanCut;
-                menuItemCopy.Enabled = Clipboard.CanCopy;
-                menuItemCommentBlock.Enabled = Selection.Length > 0;
-                menuItemUnCommentBlock.Enabled = Selection.Length > 0;
-                menuItemDelete.Enabled = Selection.Length > 0;
-                // Select All is enabled only when there is text and not all of it is selected,
-                // e.g. TextLength 10 with Selection.Length 4 enables it, and Selection.Length 10
-                // disables it.
-                menuItemSelectAll.Enabled = TextLength == 0 ? false : TextLength == Selection.Length ? false : true;
-            }
-            else
-            {
-                // Right clicks never reach base.OnMouseDown, so subscribers to this control's
-                // MouseDown event do not see them.
+            // Right clicks never reach base.OnMouseDown, so subscribers to this control's
+            // MouseDown event do not see them.
+            if (e.Button != MouseButtons.Right)
+            {
                 base.OnMouseDown(e);
             }
         }
